Choosing a control plan only works when the binding list is already complete. If KeyCodeList lacks a mapping for some InputCode, SetHandlePlan silently skips that action, so it ends up with neither a keyboard key nor a controller input. With an empty list, the player is left with nothing but the JAndK mapping. After SetHandlePlan runs, every action that has a system default should be present, with its default keys plus whatever the chosen plan gives it. Restored actions may come after the existing ones. Mappings already in the list must keep their custom bindings, and complete lists must behave as they do today.

SetHandlePlan stores the requested number in HandlePlan and then loops over KeyCodeList, stripping each mapping of its IsHandle inputs and extending it according to the selected plan. The loop is driven entirely by what the list already holds. A code with no mapping is never visited, so nothing is stripped, nothing is extended, and nothing signals that an action has dropped out. The header comment admits as much: the list has to be filled beforehand, and a missing InputCode gets no controller input.

That precondition is fragile for this class. KeyCodeList is a public settable property on a serializable type, and the constructor leaves it empty, so a short list is a perfectly legal state. A list stored before some action existed would probably be the usual way to get one, though I would have to check how the data is loaded to be sure. InputManager goes through KeyCodeList with a foreach, so a code that is absent there has no binding for it to find.

The empty list shows the problem most plainly. With SetHandlePlan(1) on a newly constructed object, the loop condition is 0 < 0, the body never runs, and the only thing the method leaves behind is the JAndK mapping holding JoystickButton9. HandlePlan says 1, yet none of the plan's inputs exist. With the new behaviour the defaults go in before the loop starts, beginning with Up on W and UpArrow, the loop then extends each of them except LeftDodge and RightDodge for plan 1, and JAndK is still appended last.

A partial list matters more, because it looks healthy. Suppose Down is present with a custom key and Up is absent. Today Down is processed and Up stays absent after the call. Afterwards Down keeps its custom key, since its code is found in the list and the default for it is skipped, while Up is appended with W and UpArrow and then goes through the same loop as everything else. The comparison is on Code alone, so a mapping whose inputs have been changed, or even emptied, still counts as present and is left to the player.

The simplest alternative is to call InitInput from SetHandlePlan when something is missing, but InitInput replaces the whole list and would throw away every custom binding to repair one gap. Creating the missing mapping inside the plan methods is no better: they receive an existing KeyMapping and know only controller inputs, so the keyboard defaults would have to be written out a second time. I prefer to let InitInput remain the single source of defaults, run it on a separate IMOtherStatus, and copy across only the mappings whose codes are lacking. That instance is discarded afterwards, so the moved mappings are not shared with any other status object.

The order of the steps matters. Filling the gaps has to happen before the loop, otherwise the restored mappings would have keyboard keys but miss the plan's inputs until the next call. Restored mappings go at the end of the existing ones, which leaves the relative order of the player's entries alone. One side effect I accept is that a restored default key may coincide with a key the player has assigned elsewhere; a duplicate seems better than an action with no key at all.

The existing callers should see no difference with a full list. OtherStatusManager calls InitInput and also switches plans with SetHandlePlan(1) and SetHandlePlan(handlePlan). When every default code is present, the new step adds nothing and the loop sees the same mappings in the same order. The extra cost is one set of small default objects per plan change, which is negligible for a settings action. The header comment and the ordering comment in InitInput need to describe the new relationship.

A test should pin down three cases: an empty list gains every code InitInput produces, with JAndK last; a list missing only Up regains it with W and UpArrow plus the plan's inputs; and a list with a customised Up keeps exactly one Up mapping with the custom key intact. Calling SetHandlePlan twice should also leave the number of mappings unchanged, because the second call finds every default code already there.

@@ -4,9 +4,10 @@
  * control plan. InitInput rebuilds KeyCodeList with keyboard defaults, one KeyMapping per
  * InputCode. SetHandlePlan then edits those same mappings in place. It strips inputs flagged
  * IsHandle and appends the controller inputs of the chosen plan through Handle2 or Handle3. The
- * plan methods only add to mappings that already exist, so KeyCodeList must be filled before
- * SetHandlePlan runs. Any InputCode missing from the list gets no controller input, and an empty
- * list ends up holding only the JAndK mapping.
+ * plan methods only add to mappings that already exist, so SetHandlePlan first calls
+ * AddMissingMappings, which restores the InitInput default of every InputCode the list lacks.
+ * A partial or even empty KeyCodeList therefore ends up complete, while mappings that are already
+ * present keep their custom bindings.
  */
 using Assets.Scripts.Model.Logic;
 using Newtonsoft.Json;
@@ -87,7 +88,8 @@
             upItems.Add(new InputItem(InputType.Key, InputCode.Up, KeyCode.W.ToString(), true, false));
             upItems.Add(new InputItem(InputType.Key, InputCode.Up, KeyCode.UpArrow.ToString(),false,false));
             // Mappings are appended in a fixed order, which is also the order in which
-            // SetHandlePlan later visits and extends them.
+            // SetHandlePlan later visits and extends them. The codes added in this method are also
+            // the ones AddMissingMappings can restore, so a new default action belongs here.
             KeyCodeList.Add(new KeyMapping(InputCode.Up,upItems));
 
             List<InputItem> downItems = new List<InputItem>();
@@ -192,6 +194,9 @@
             // Stored before any list work, so HandlePlan records the requested number even for
             // values that add no controller inputs.
             HandlePlan = handle;
+            // Must run before the loop, so that restored mappings also receive the controller
+            // inputs of the selected plan. Adds nothing when every default code is present.
+            AddMissingMappings();
             // Each mapping is first stripped of its IsHandle inputs and then extended by the
             // selected plan. Inputs with IsHandle false, whatever their source, are kept.
             for (var i = 0; i < KeyCodeList.Count; i++)
@@ -240,6 +245,27 @@
             KeyCodeList.Add(new KeyMapping(InputCode.JAndK, jAndKItems));
         }
         /// <summary>
+        /// Appends the InitInput default for every InputCode that has no mapping in KeyCodeList.
+        /// Only the Code is compared, so an existing mapping is left alone whatever its inputs
+        /// are. JAndK is not among the defaults; SetHandlePlan appends it itself.
+        /// </summary>
+        private void AddMissingMappings()
+        {
+            // InitInput replaces the list it works on, so it runs on a separate instance. The
+            // custom bindings held here are never discarded.
+            var defaults = new IMOtherStatus();
+            defaults.InitInput();
+            for (var i = 0; i < defaults.KeyCodeList.Count; i++)
+            {
+                var defaultItem = defaults.KeyCodeList[i];
+                if (KeyCodeList.Any(c => c.Code == defaultItem.Code))
+                {
+                    continue;
+                }
+                KeyCodeList.Add(defaultItem);
+            }
+        }
+        /// <summary>
         /// Adds a controller layout to one mapping, chosen by its Code. Codes without a case
         /// (LeftDodge, RightDodge, JAndK) are left unchanged. Compared with Handle2, it puts
         /// Attack1 on JoystickButton5 and Attack2 on Axis3. The four skills go on buttons 2, 3, 0
